When several triggers in a StringTriggersSet begin with the same character, only one is followed from a given start, so the others can pass by unnoticed. Every trigger sharing that first character should be followed together and should fire when its own string is complete, even at the same character as another. A trigger firing or being removed must not abandon others still in progress. Matching still works from one start at a time, so a new start is tried only once none of them can continue. A set with triggers should also accept characters without a prior Reset.

Check has two modes today. While _isWaitingOnStart is true it asks ContainsFirst about the character, and on a hit it takes one trigger, the one at the index IndexOf gives, and stores it in _justCheckingTrigger. After that, every character is compared with that trigger alone until it mismatches or completes. The comment in the method says outright that, of several triggers sharing a first character, just that one can match at this position.

That is a real gap for a class whose job is to watch for any of a set of strings. Take triggers "ab" and "ac", with "ab" being the one picked, and input a, c. The a sets HitLength to 1 on "ab". The c is compared with b, fails, and is tried again as a possible start. Neither trigger starts with c, so nothing fires, although "ac" has just gone past in full. Since triggers are sorted only by first character, which of the two gets followed comes down to their relative order in the list, which is nothing a caller would think to control.

The cause is the single slot: there is room for one candidate, so a choice has to be made on the first character, before there is any information to make it with. The natural remedy is to hold a list of candidates, begin with all triggers that share the start character, and let the following characters narrow it. StringTrigger already carries its own HitLength, so each candidate can track its progress without any new bookkeeping type.

With a list, _isWaitingOnStart says nothing that an empty list does not say already, and keeping both would leave two facts to hold in step. I therefore drop the flag. Check becomes short: try to continue the candidates with the character, and if none of them accepts it, try it as a start, then call CheckLength with the index. This keeps the retry that the present loop does with continue. For "ab" and input a, a, b, the second a empties the list, starts "ab" again, and b completes it, just as now.

One side effect follows. The header comment says Reset must run before the first Check, because a new set is not waiting and has no candidate; the present code then dereferences a null _justCheckingTrigger. An empty list means waiting, so that requirement disappears once the set has triggers. Preserving the crash would take extra code for no benefit, so I let it go and correct the header. Reset keeps its purpose and now clears the candidates, which is what setting the flag achieves today.

For finding the starters, the sort order helps: triggers with the same first character sit next to each other, so I begin at the first match and walk on while FirstChar equals the character. The walk only works if the index is that of the first occurrence. The present call is IndexOf in instance form on a char array, presumably an extension from Common, and picking any match is good enough for it. I use Array.IndexOf instead, because the standard library promises the first occurrence in a one-dimensional array.

Running again with "ab" and "ac" on a, c: the a puts both in the list with HitLength 1. The c fails against "ab", which is dropped and set back to 0, and matches "ac", whose HitLength becomes 2. That equals its length, so "ac" is removed from the set and its action runs.

A prefix is the more interesting case. With "ab" and "abc" on input a, b, c, where "ab" is picked today, the b fires "ab" and RemoveTrigger returns the set to waiting; c starts nothing and "abc" is lost. If "abc" is picked instead, it fires and "ab" does not. With the list, "ab" fires on b, "abc" remains a candidate with HitLength 2, and c completes it. For that to work, RemoveTrigger may only take the given trigger out of the candidates, not abandon the whole match. RemoveTrigger is public, so an outside call that removes an unrelated trigger midway now also leaves the match running, which seems the only sensible meaning once several can be in progress.

Triggers of length one need no separate branch any more. They enter the list with HitLength 1, which is already their full length, and the same completion step picks them up. So "a" next to "ab" fires on the a while "ab" carries on.

Several triggers can now complete on one character, for instance two with the same string, which today can only fire one per occurrence. The order of work matters here. I collect the completed ones, remove them all, and only then invoke the actions in list order. If removal and invocation alternated, an action that throws would leave a later completed trigger in the candidates with HitLength equal to its length, and the next Check would index past the end of its string. Removing first also keeps today's guarantee that a trigger is already gone when its action runs. Because the completed ones are in a separate list, an action may add or remove triggers, or call Reset, without disturbing the loop. The corollary is that an action cannot stop another trigger that completed on the same character.

I considered also looking for new starts while candidates are in progress, so that overlapping matches would be found. I decide against it. HitLength is a single number per trigger, so the same trigger could not be followed from two starts, and sets whose first characters are all different would begin to fire differently: "ab" and "bc" on a, b, c fire only "ab" today, and should go on doing so.

Staying with one start has a cost that I want to be open about. A longer candidate can hold the start open further than the single picked one does now. With "ac", "abcd" and "bx", where "ac" is picked, input a, b, x fires "bx" today because b fails at once and becomes a new start. With all starters followed, "abcd" accepts b, x then fails, and "bx" is missed. This only touches sets with shared first characters, where today's outcome already hinges on which trigger is picked, and the rule that a start is held until nothing can continue it is at least predictable.

For sets with distinct first characters the list never holds more than one entry taken from a start, so the sequence of comparisons, the removal before the action and the closing CheckLength call match the present path. The cost per character is a short loop, plus a small list from FindAll whenever a character is accepted, which I find acceptable for strings like these.

Tests should pin down "ab" with "ac" in both insertion orders, "ab" with "abc" firing on b and c respectively, a one-character trigger next to a longer one, and two equal strings firing on the same character. They should also cover the a, a, b restart, removal of an unrelated trigger in mid-match, Reset in mid-match discarding progress, and a first Check without Reset. The "ac", "abcd", "bx" case deserves a test too, so that the single-start rule is recorded as a decision and not rediscovered as a surprise.

@@ -2,8 +2,8 @@
  * Watches characters fed one at a time for any of a set of trigger strings, and runs a trigger's
  * action when its whole string has been seen. Triggers stay sorted by first character. A parallel
  * array of those characters is rebuilt on every change, for ContainsFirst to scan. Check follows
- * one candidate at a time, and fired or expired triggers are removed. Reset must run before the
- * first Check, as a new set is not yet waiting on a start and has no candidate.
+ * all triggers that share the start character together, from one start at a time, and fired or
+ * expired triggers are removed. Reset drops the matches in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,11 @@
         /// Holds Triggers' first characters in the same order, so index i here matches Triggers[i].
         /// </summary>
         private char[] _allFirstTriggerChars;
-        private bool _isWaitingOnStart;
-        private StringTrigger _justCheckingTrigger;
+        /// <summary>
+        /// Triggers that match every character since the current start, in the order of Triggers.
+        /// Empty while waiting on a start.
+        /// </summary>
+        private readonly List<StringTrigger> _candidates = new List<StringTrigger>();
         private List<StringTrigger> Triggers;
         private int _maxLength;
         public char MaxChar;
@@ -48,61 +51,68 @@
 
         public void Check(char c, int currentIndex)
         {
-            while (true)
+            // A character that continues no candidate is tried as a possible start. With trigger
+            // "ab" and input a, a, b, the second a fails against b and restarts the match, and b
+            // then completes it.
+            if (!ContinueCandidates(c))
+                StartCandidates(c);
+            CheckLength(currentIndex);
+        }
+
+        /// <summary>
+        /// Drops the candidates that c does not continue. Returns false if none is left to take c.
+        /// </summary>
+        private bool ContinueCandidates(char c)
+        {
+            for (var i = 0; i < _candidates.Count;)
             {
-                if (_isWaitingOnStart)
+                var candidate = _candidates[i];
+                if (candidate.TriggerString[candidate.HitLength] == c)
                 {
-                    if (!ContainsFirst(c))
-                    {
-                        CheckLength(currentIndex);
-                        return;
-                    }
-                    _isWaitingOnStart = false;
-                    // Only the trigger at the index IndexOf gives for c is followed. Of several
-                    // triggers sharing a first character, just that one can match at this
-                    // position.
-                    _justCheckingTrigger = Triggers[_allFirstTriggerChars.IndexOf(c)];
-                    if (_justCheckingTrigger.TriggerString.Length == 1)
-                    {
-                        RemoveTrigger(_justCheckingTrigger);
-                        _justCheckingTrigger.OnTrigged.Invoke();
-                    }
-                    else
-                        _justCheckingTrigger.HitLength = 1;
+                    candidate.HitLength++;
+                    i++;
                 }
                 else
                 {
-                    if (_justCheckingTrigger.TriggerString[_justCheckingTrigger.HitLength] != c)
-                    {
-                        _justCheckingTrigger.HitLength = 0;
-                        _justCheckingTrigger = null;
-                        _isWaitingOnStart = true;
-                        // On a mismatch the same character is tried again as a possible start.
-                        // With trigger "ab" and input a, a, b, the second a fails against b and
-                        // restarts the match, and b then completes it.
-                        continue;
-                    }
-                    else
-                    {
-                        _justCheckingTrigger.HitLength++;
-                        if (_justCheckingTrigger.HitLength == _justCheckingTrigger.TriggerString.Length)
-                        {
-                            // Removing before invoking means the trigger is not matched again, and
-                            // the set goes back to waiting on a start.
-                            RemoveTrigger(_justCheckingTrigger);
-                            _justCheckingTrigger.OnTrigged.Invoke();
-                        }
-                    }
+                    candidate.HitLength = 0;
+                    _candidates.RemoveAt(i);
                 }
-                CheckLength(currentIndex);
-                break;
             }
+            if (_candidates.Count == 0)
+                return false;
+            FireCompleted();
+            return true;
+        }
+
+        private void StartCandidates(char c)
+        {
+            if (!ContainsFirst(c))
+                return;
+            // Triggers are sorted by first character, so those starting with c are neighbours.
+            for (var i = Array.IndexOf(_allFirstTriggerChars, c); i < Triggers.Count && Triggers[i].FirstChar == c; i++)
+            {
+                Triggers[i].HitLength = 1;
+                _candidates.Add(Triggers[i]);
+            }
+            FireCompleted();
+        }
+
+        private void FireCompleted()
+        {
+            // All completed triggers are removed before any action runs, so none is matched again
+            // and an action is free to change the set. Longer candidates stay in progress.
+            var completed = _candidates.FindAll(x => x.HitLength == x.TriggerString.Length);
+            foreach (var trigger in completed)
+                RemoveTrigger(trigger);
+            foreach (var trigger in completed)
+                trigger.OnTrigged.Invoke();
         }
 
         public void RemoveTrigger(StringTrigger trigger)
         {
             Triggers.Remove(trigger);
-            _isWaitingOnStart = true;
+            // Other candidates keep their progress.
+            _candidates.Remove(trigger);
             FillAllFirstTriggerChars();
         }
 
@@ -158,7 +168,7 @@
 
         public void Reset()
         {
-            _isWaitingOnStart = true;
+            _candidates.Clear();
             FillAllFirstTriggerChars();
             foreach (var trigger in Triggers)
                 trigger.HitLength = 0;
@@ -171,6 +181,10 @@
         public string TriggerString;
         public int InitialIndex;
         public int? MaxLengthToCheck;
+        /// <summary>
+        /// How many characters of TriggerString have matched since the current start. Only
+        /// meaningful while the set is following this trigger.
+        /// </summary>
         public int HitLength;
         public char FirstChar => TriggerString[0];
     }
